Native code that handles the model units changed event gets a raw pointer from the managed wrapper, and nothing then ties that pointer to the wrapper's lifetime. The wrapper is only guaranteed alive until the pointer has been read, so every caller has to remember to keep it alive afterwards, and forgetting gives no sign at compile time. Internal code needs a way to work on the native event, or read a value from it, with the wrapper guaranteed to stay alive until that work ends, even when it throws. Existing pointer access must keep working as it does now.

GetNativePtr reads the handle through NativeHandleImpl.GetHandle, turns it into an untyped pointer, calls GC.KeepAlive(this) and returns the pointer cast to the native type. The KeepAlive sits in the right place for what it protects, which is the read of the handle. It does nothing for the time after the method returns, and that is exactly when the pointer gets used. The comment beside it admits as much, because it tells callers that keep the pointer to keep the wrapper alive themselves.

The trap is that a raw pointer is not a reference the garbage collector knows about. If a caller's last mention of the wrapper is the call to GetNativePtr, the runtime may treat the wrapper as unreachable from that moment, even though the calling method is still running. If collecting the wrapper also releases the native event, which is probably so for a wrapper that owns its object but still has to be checked in the handle code, the pointer then refers to freed memory. An event wrapper is particularly exposed, since it is probably short-lived and held by little besides the handler working on it.

Take a wrapper whose native event sits at 0x1000. Today GetNativePtr returns 0x1000, and its KeepAlive has already run by the time the caller dereferences anything. A collection between the return and the dereference is free to take the wrapper. With the new members, ReadNativePtr(p => p != null) passes 0x1000 to the callback, gets true, and reaches its own KeepAlive only after the callback has finished. The answer is the same, but the wrapper is reachable for the whole span in which the pointer is used.

Moving the KeepAlive inside GetNativePtr cannot fix this, because any statement in that method runs before the caller receives the pointer. Returning a disposable holder would work, but it relies on each caller writing the using block, and the pointer could still be copied out and used after it. That is the same kind of rule the current comment already asks people to remember. Handing the pointer to a callback puts the lifetime in one place, and the ordinary way of calling it is also the safe one.

Pointer types cannot be generic type arguments, so Action and Func cannot carry this parameter. I therefore declare two small delegates inside the class, one returning nothing and one returning a TResult. The same language rule brings a modest benefit: TResult cannot be a raw pointer, so the typed pointer cannot simply be handed back as the result. A determined caller can still convert it to IntPtr or store it in a captured variable, and the delegate comments say it must not be used once the call has returned.

I give the two methods different names, UseNativePtr and ReadNativePtr, instead of overloading one. A lambda whose body only throws would fit both delegate shapes, and an expression lambda that happens to return a value might bind to a different overload than the author had in mind. Separate names make the intent plain where the method is called, and they avoid any question of overload resolution.

In both methods the KeepAlive goes in a finally block. If a callback throws InvalidOperationException, the finally runs and the same exception carries on to the caller, neither wrapped nor swallowed. It also lets ReadNativePtr return the callback's result directly, without a temporary. What this does not cover is someone explicitly releasing the wrapper from inside the callback. KeepAlive only holds off collection, so that remains the caller's responsibility, and I do not want to suggest otherwise in the comments.

GetNativePtr keeps its signature, its internal access and its result, since other code in the assembly probably calls it and must go on compiling. I do not mark it obsolete either, because that would raise warnings in code that may already hold the wrapper correctly. Its documentation should point to the safer route, though, and the comment by its KeepAlive should explain why the new methods repeat that call. The class summary also needs adjusting, as it says that all behaviour comes from the base state event, which stops being accurate.

A test should check that the callback receives the same address GetNativePtr returns, that ReadNativePtr passes the result through, and that an exception from the callback arrives unchanged. The lifetime guarantee deserves its own test: create the wrapper in a non-inlined helper, keep only a weak reference outside, force a collection inside the callback and assert that the target is still there. That test should run against an optimised build, because a debug build tends to extend the lifetime of locals and could hide a regression.

@@ -10,8 +10,9 @@
 namespace Autodesk.Pelvotor.Api.Interop
 {
         /// <summary>
-        /// Managed wrapper for the native event raised when model units change. All of its
-        /// behaviour comes from the base state event.
+        /// Managed wrapper for the native event raised when model units change. Its event
+        /// behaviour comes from the base state event; this class adds access to the native
+        /// event that keeps the wrapper alive while the pointer is in use.
         /// </summary>
         public class LcOpModelUnitsChangedEvent : LcOpStateEvent
         {
@@ -25,6 +26,18 @@
                 protected LcOpModelUnitsChangedEvent(ref NativeHandleInit init) : base(ref init)
                 {
                 }
+
+                /// <summary>
+                /// Work done on the native event.
+                /// </summary>
+                /// <param name="native">Native event. Must not be used once the call has returned.</param>
+                internal unsafe delegate void NativeAction(global::LcOpModelUnitsChangedEvent* native);
+
+                /// <summary>
+                /// Reads a value from the native event.
+                /// </summary>
+                /// <param name="native">Native event. Must not be used once the call has returned.</param>
+                internal unsafe delegate TResult NativeReader<TResult>(global::LcOpModelUnitsChangedEvent* native);
         
                 /// <summary>
                 /// CERTIFIED FOR INTERNAL USE ONLY.
@@ -62,15 +75,55 @@
                 /// CERTIFIED FOR INTERNAL USE ONLY.
                 /// Provides access to underlying object's native pointer.
                 /// </summary>
+                /// <remarks>
+                /// The pointer does not keep this wrapper alive. Prefer <see cref="UseNativePtr"/> or
+                /// <see cref="ReadNativePtr{TResult}"/>, which do so until the work is finished.
+                /// </remarks>
                 internal unsafe global::LcOpModelUnitsChangedEvent* GetNativePtr()
                 {
                         // Obtains the native handle for this wrapper as an untyped pointer.
                         var ptr = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
                         // Stops the wrapper from being collected until the handle read finishes.
-                        // Callers that keep the pointer must keep the wrapper alive themselves.
+                        // This does not cover later use of the pointer, so UseNativePtr and
+                        // ReadNativePtr repeat it once their callback has finished.
                         GC.KeepAlive(this);
                         // Reinterprets the pointer as the same-named native type, with no check.
                         return (global::LcOpModelUnitsChangedEvent*) ptr;
                 }
+
+                /// <summary>
+                /// CERTIFIED FOR INTERNAL USE ONLY.
+                /// Runs work on the native event, keeping this wrapper alive until it finishes.
+                /// </summary>
+                /// <param name="use">Work to run on the native event.</param>
+                internal unsafe void UseNativePtr(NativeAction use)
+                {
+                        try
+                        {
+                                use(GetNativePtr());
+                        }
+                        finally
+                        {
+                                GC.KeepAlive(this);
+                        }
+                }
+
+                /// <summary>
+                /// CERTIFIED FOR INTERNAL USE ONLY.
+                /// Reads a value from the native event, keeping this wrapper alive until it is read.
+                /// </summary>
+                /// <param name="read">Obtains the value from the native event.</param>
+                /// <returns>The value obtained by <paramref name="read"/>.</returns>
+                internal unsafe TResult ReadNativePtr<TResult>(NativeReader<TResult> read)
+                {
+                        try
+                        {
+                                return read(GetNativePtr());
+                        }
+                        finally
+                        {
+                                GC.KeepAlive(this);
+                        }
+                }
         }
 }
